The code that copies the five incaricati from an imported X801 row exists twice: once for a new declaration in _Fronte and once for a variation in _VarFro. The field lists are identical today, but nothing keeps them so, and a correction made to one path can silently miss the other.

Keep a single copy of these assignments that serves both paths. A new declaration must still receive all five incaricati whatever the variation flags say. A variation must still touch only the incaricati whose own VarResI flag is set. Stored values, and how both methods are called, stay as they are.

The import fills five incaricati on the 001 row, and each one takes nine assignments: tax code, surname, name, sex, birth date, three birthplace fields and TipoSoggInc. _Fronte spells out all forty-five, and _VarFro spells out the same forty-five again inside five conditional blocks. That makes ninety lines that say one thing, separated by a good stretch of unrelated code.

I compare the two copies field by field and find no difference in sources or conversions. Birth dates go through Tracont.DateTimeToString in both, and TipoSoggInc goes through Calcoli.ValShort in both. So there is no wrong value to repair today. The weakness is that the agreement rests on discipline alone: the comment in _VarFro says its blocks match those in _Fronte, and that sentence is the only thing holding them together.

The way this would fail is unpleasant. Suppose someone changes how DatNasInc4 is converted and does it only in _Fronte. New declarations come out right, and a later variation with VarResI4 set rewrites the same column the old way. Nothing fails to compile, and the discrepancy shows only on a declaration that is first created and then varied.

The two paths do differ in one real respect, and I have to preserve it. _Fronte never looks at a VarResI flag: the row is new and every incaricato is copied. _VarFro works on a row that already holds data, so it writes an incaricato only when that incaricato's own flag maps to "X". Whatever holds the single copy needs to know which of the two rules applies.

I therefore put the five blocks in one method, _ScriviIncaricati, which takes the two rows and a boolean, bolTutti. Each block runs when bolTutti is true or when its flag maps to "X". _Fronte passes true and _VarFro passes false. The prefix follows the style the class already uses for a boolean parameter.

A loop over the suffixes 1 to 5 looks tempting, but these are typed properties, and the first incaricato has no digit at all. A loop would have to go through column names as strings, which gives up the compiler's check on ninety names and relies on column names matching property names. Five small methods, one per incaricato, would also work, but they need five signatures and ten call sites for what is always one step. One method with five plain blocks keeps the typed access and stays easy to read next to the import layout.

Another idea is to have _Fronte call the flag-driven form directly and trust the flags. That would be wrong. Take a new declaration where X801_CognomeInc2 is "ALFA" and X801_VarResI2 is blank. Today _Fronte assigns "ALFA" to CognomeInc2 without reading the flag. With bolTutti true the second block is entered before the flag is even evaluated, and "ALFA" is assigned again. With only the flag test the column would keep its default and the incaricato would be lost.

Now a variation where only X801_VarResI3 maps to "X" and X801_CodComNasInc3 is "H501". Today the third block runs, CodComNasInc3 becomes "H501", the residence helper for the third incaricato follows, and the other four blocks are skipped. With bolTutti false the condition reduces to the flag test, so exactly the same block runs. The stored data of incaricati 1, 2, 4 and 5 is not touched by this step in either case.

One detail of sequence changes in _Fronte. At present it writes the personal fields of all five and only then calls the five residence helpers, in order 1 to 5. In the shared method each incaricato's residence is written straight after its own nine fields. The residence helpers still run in order 1 to 5, and they take the same two rows. The interleaved order is the one _VarFro already uses, so the helpers already work that way. The final values should be equal provided each helper writes only its own residence columns, which is probably the case given how they are split, but I want to confirm it before relying on it.

The ColorId handler deserves the same attention, because it is attached to the 001 row while these writes happen. Both calls sit inside the span between AddEventHandler and RemoveEventHandler, as the assignments do now, so the same columns are written with the handler active. Only the relative order of personal fields and residences moves, and only for a new declaration.

The blocks in _VarFro sit in the middle of the method, followed by the work on rows 088 and 100. Since they become a method of their own where they stand, that following part becomes a small method too, _VarQuadri. It covers the study parameters when VarStuPar is set, the accounting error flags and the last-change stamp. I leave ControllaForzaturaQuadro and RemoveEventHandler in _VarFro itself, so that attaching and removing the handler remain visible in one body. The sequence of a variation stays the same: incaricati, then 088, then the stamp, then the forcing check, then the removal.

Several comments have to follow. The ones that describe blocks two to five as gated by their flag only are no longer accurate once bolTutti can open them, so they say so. The remark that the _VarFro blocks match those in _Fronte loses its subject. The summary of _AggDatiUltVarDich names _VarFro as a direct caller, and that becomes _VarQuadri.

For the rest of the program nothing moves. _Fronte is called with the current source row and a declaration number padded to four digits, and _VarFro with the source row alone; both signatures stay as they are. The two new methods are private, and their names only have to be free within the partial class, which the build confirms.

A test should pin down both rules on the same source row. With five distinct incaricati and all VarResI flags blank, _Fronte must yield all five, residences included. With the same row passed to _VarFro on a declaration holding other values, none of the five may change. Then each flag is set alone in turn, and exactly that incaricato must take the nine source values and its residence. Running these against the present code first gives a baseline, and that also settles the question about the order of the residence helpers.

@@ -247,66 +247,10 @@
                 dr001.NoTerm_IRAP = Tracont.OkBarr(dr801.X801_NoTerm_IRAP);
             }
                         
-            // Each of the five incaricato blocks copies the same eight fields plus TipoSoggInc,
-            // and each is completed by its own _ScriviDatiIncRes call further down.
-            dr001.CodFisInc = dr801.X801_CodFisInc;
-            dr001.CognomeInc = dr801.X801_CognomeInc;
-            dr001.NomeInc = dr801.X801_NomeInc;
-            dr001.SessoInc = dr801.X801_SessoInc;
-            dr001.DatNasInc = Tracont.DateTimeToString(dr801.X801_DatNasInc);
-            dr001.CodComNasInc = dr801.X801_CodComNasInc;
-            dr001.ComNasInc = dr801.X801_ComNasInc;
-            dr001.ProNasInc = dr801.X801_ProNasInc;
-            dr001.TipoSoggInc = Calcoli.ValShort(dr801.X801_TipoSoggInc.ToString());
-
-            dr001.CodFisInc2 = dr801.X801_CodFisInc2;
-            dr001.CognomeInc2 = dr801.X801_CognomeInc2;
-            dr001.NomeInc2 = dr801.X801_NomeInc2;
-            dr001.SessoInc2 = dr801.X801_SessoInc2;
-            dr001.DatNasInc2 = Tracont.DateTimeToString(dr801.X801_DatNasInc2);
-            dr001.CodComNasInc2 = dr801.X801_CodComNasInc2;
-            dr001.ComNasInc2 = dr801.X801_ComNasInc2;
-            dr001.ProNasInc2 = dr801.X801_ProNasInc2;
-            dr001.TipoSoggInc2 = Calcoli.ValShort(dr801.X801_TipoSoggInc2.ToString());
-
-            dr001.CodFisInc3 = dr801.X801_CodFisInc3;
-            dr001.CognomeInc3 = dr801.X801_CognomeInc3;
-            dr001.NomeInc3 = dr801.X801_NomeInc3;
-            dr001.SessoInc3 = dr801.X801_SessoInc3;
-            dr001.DatNasInc3 = Tracont.DateTimeToString(dr801.X801_DatNasInc3);
-            dr001.CodComNasInc3 = dr801.X801_CodComNasInc3;
-            dr001.ComNasInc3 = dr801.X801_ComNasInc3;
-            dr001.ProNasInc3 = dr801.X801_ProNasInc3;
-            dr001.TipoSoggInc3 = Calcoli.ValShort(dr801.X801_TipoSoggInc3.ToString());
-
-            dr001.CodFisInc4 = dr801.X801_CodFisInc4;
-            dr001.CognomeInc4 = dr801.X801_CognomeInc4;
-            dr001.NomeInc4 = dr801.X801_NomeInc4;
-            dr001.SessoInc4 = dr801.X801_SessoInc4;
-            dr001.DatNasInc4 = Tracont.DateTimeToString(dr801.X801_DatNasInc4);
-            dr001.CodComNasInc4 = dr801.X801_CodComNasInc4;
-            dr001.ComNasInc4 = dr801.X801_ComNasInc4;
-            dr001.ProNasInc4 = dr801.X801_ProNasInc4;
-            dr001.TipoSoggInc4 = Calcoli.ValShort(dr801.X801_TipoSoggInc4.ToString());
-
-            dr001.CodFisInc5 = dr801.X801_CodFisInc5;
-            dr001.CognomeInc5 = dr801.X801_CognomeInc5;
-            dr001.NomeInc5 = dr801.X801_NomeInc5;
-            dr001.SessoInc5 = dr801.X801_SessoInc5;
-            dr001.DatNasInc5 = Tracont.DateTimeToString(dr801.X801_DatNasInc5);
-            dr001.CodComNasInc5 = dr801.X801_CodComNasInc5;
-            dr001.ComNasInc5 = dr801.X801_ComNasInc5;
-            dr001.ProNasInc5 = dr801.X801_ProNasInc5;
-            dr001.TipoSoggInc5 = Calcoli.ValShort(dr801.X801_TipoSoggInc5.ToString());
+            // A new row takes all five incaricati, whatever the VarResI flags of the source row
+            // say.
+            _ScriviIncaricati(dr001, dr801, true);
                         
-            // The residence helpers run after all five blocks, once per incaricato, in order 1 to
-            // 5.
-            _ScriviDatiIncRes(dr001, dr801);
-            _ScriviDatiIncRes2(dr001, dr801);
-            _ScriviDatiIncRes3(dr001, dr801);
-            _ScriviDatiIncRes4(dr001, dr801);
-            _ScriviDatiIncRes5(dr001, dr801);
-
             // quadro 088 : quadri compilati
             _ScriviDatiStuPar(dr088, dr801);
             _ScriviIntErrCont (dr088, dr801);
@@ -402,9 +346,23 @@
                 dr001.NoTerm_IRAP = Tracont.OkBarr(dr801.X801_NoTerm_IRAP);
             }
 
-            // The five incaricato blocks match those in _Fronte, but each is applied only when its
-            // own VarResI flag maps to "X".
-            if (Tracont.OkBarr(dr801.X801_VarResI) == "X")
+            // Only the incaricati whose own VarResI flag maps to "X" are rewritten.
+            _ScriviIncaricati(dr001, dr801, false);
+            _VarQuadri(dr088, dr801);
+
+            // ControllaForzaturaQuadro runs with the ForzaDati value of the current 001 row,
+            // before the handler is removed.
+            _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(_drAnagragrafica760.ForzaDati, dsAnagrafica760);
+            _objTrasferimentiEventHandler.ColorId.RemoveEventHandler();
+        }
+
+        /// <summary>
+        /// Writes the five incaricati, each followed by its residence, in order 1 to 5. bolTutti
+        /// true writes them all; false writes only those whose own VarResI flag maps to "X".
+        /// </summary>
+        private void _ScriviIncaricati(Bridator.p760.Base.Serv_Persistenza.dsAnagrafica760._760_001Row dr001, RALNELIA.p760.Base.Serv_PerSysTracont.dsTmpTraSC.X801AnagraRow dr801, bool bolTutti)
+        {
+            if (bolTutti || Tracont.OkBarr(dr801.X801_VarResI) == "X")
             {
                 dr001.CodFisInc = dr801.X801_CodFisInc;
                 dr001.CognomeInc = dr801.X801_CognomeInc;
@@ -418,8 +376,8 @@
                 _ScriviDatiIncRes(dr001, dr801);
             }
 
-            // Second incaricato, gated by VarResI2 only.
-            if (Tracont.OkBarr(dr801.X801_VarResI2) == "X")
+            // Second incaricato, decided by VarResI2 unless bolTutti is set.
+            if (bolTutti || Tracont.OkBarr(dr801.X801_VarResI2) == "X")
             {
                 dr001.CodFisInc2 = dr801.X801_CodFisInc2;
                 dr001.CognomeInc2 = dr801.X801_CognomeInc2;
@@ -433,8 +391,8 @@
                 _ScriviDatiIncRes2(dr001, dr801);
             }
 
-            // Third incaricato, gated by VarResI3 only.
-            if (Tracont.OkBarr(dr801.X801_VarResI3) == "X")
+            // Third incaricato, decided by VarResI3 unless bolTutti is set.
+            if (bolTutti || Tracont.OkBarr(dr801.X801_VarResI3) == "X")
             {
                 dr001.CodFisInc3 = dr801.X801_CodFisInc3;
                 dr001.CognomeInc3 = dr801.X801_CognomeInc3;
@@ -447,8 +405,8 @@
                 dr001.TipoSoggInc3 = Calcoli.ValShort(dr801.X801_TipoSoggInc3.ToString());
                 _ScriviDatiIncRes3(dr001, dr801);
             }
-            // Fourth incaricato, gated by VarResI4 only.
-            if (Tracont.OkBarr(dr801.X801_VarResI4) == "X")
+            // Fourth incaricato, decided by VarResI4 unless bolTutti is set.
+            if (bolTutti || Tracont.OkBarr(dr801.X801_VarResI4) == "X")
             {
 
                 dr001.CodFisInc4 = dr801.X801_CodFisInc4;
@@ -463,8 +421,8 @@
                 _ScriviDatiIncRes4(dr001, dr801);
             }
 
-            // Fifth incaricato, gated by VarResI5 only.
-            if (Tracont.OkBarr(dr801.X801_VarResI5) == "X")
+            // Fifth incaricato, decided by VarResI5 unless bolTutti is set.
+            if (bolTutti || Tracont.OkBarr(dr801.X801_VarResI5) == "X")
             {
                 dr001.CodFisInc5 = dr801.X801_CodFisInc5;
                 dr001.CognomeInc5 = dr801.X801_CognomeInc5;
@@ -477,7 +435,14 @@
                 dr001.TipoSoggInc5 = Calcoli.ValShort(dr801.X801_TipoSoggInc5.ToString());
                 _ScriviDatiIncRes5(dr001, dr801);
             }
-
+        }
+
+        /// <summary>
+        /// Part of _VarFro that applies a variation to the current 088 row and stamps the current
+        /// 100 row.
+        /// </summary>
+        private void _VarQuadri(Bridator.p760.Base.Serv_Persistenza.dsAnagrafica760._760_088Row dr088, RALNELIA.p760.Base.Serv_PerSysTracont.dsTmpTraSC.X801AnagraRow dr801)
+        {
             // quadro 088 : quadri compilati
             if (Tracont.OkBarr(dr801.X801_VarStuPar) == "X")                
                 _ScriviDatiStuPar(dr088, dr801);
@@ -488,16 +453,11 @@
                         
             // Stamps the existing 100 row held in compiled100Record, not a new row as in _Fronte.
             _AggDatiUltVarDich(compiled100Record);
-
-            // ControllaForzaturaQuadro runs with the ForzaDati value of the current 001 row,
-            // before the handler is removed.
-            _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(_drAnagragrafica760.ForzaDati, dsAnagrafica760);
-            _objTrasferimentiEventHandler.ColorId.RemoveEventHandler();
         }
 
         /// <summary>
         /// Records date, time and operator alias of the last change on a 100 row; called by both
-        /// _Fronte and _VarFro.
+        /// _Fronte and _VarQuadri.
         /// </summary>
         private void _AggDatiUltVarDich(Bridator.p760.Base.Serv_Persistenza.dsAnagrafica760._760_100Row dr100)
         {
